App icons are often missing or wrong in the list of packaged apps. The manifest names a logo such as Assets\Logo.png, but packages usually ship only qualified versions of it, for example Logo.scale-200.png or Logo.targetsize-48.png. Today those are tried only when the manifest itself carries Scale values, so the app's own logo is passed over for the general package logo. When the exact file is absent, use the most suitable version that is really on disk, including versions kept in qualifier-named subfolders, and avoid high-contrast images where possible. The package logo fallback should benefit too. An exact match still wins.

The icon lookup starts from the Square44x44Logo attribute, joins it to the package's installed path and accepts the result if File.Exists says so. That part is right when the package ships the file under precisely the name written in the manifest. Packages commonly do not. The manifest gives a logical name, and the files on disk carry qualifiers that Windows resolves at run time, so the literal path frequently points at nothing.

The present code knows about this to a degree. After the literal miss it loops over every uap VisualElements node, reads a Scale attribute from each, and builds a name by swapping the extension for .scale- plus that value. The trouble is where the scale comes from. As far as I know, VisualElements does not normally declare such an attribute; scale is a property of the image files, not of the manifest. When the attribute is absent, scaleValue is an empty string, the inner block is skipped, and no qualified file is ever tested.

Take a manifest naming Assets\Logo.png with no Scale attribute, and a folder holding Logo.scale-100.png, Logo.scale-200.png and Logo.scale-200_contrast-black.png. Under the present lines File.Exists is false for Assets\Logo.png, the loop finds nothing to try, and IconPath becomes package.Logo.LocalPath. The app's own small logo is sitting in the folder, and the code settles for a different image, or for a path that may not exist either, because that value is assigned without any check.

The lookup should therefore ask the disk instead of the manifest. Given a logical logo path, I list the files in its folder that share its name and extension, read the qualifiers out of each file name, and choose one. I put this in FindLogoFile, which tests the literal path first and returns it at once if it exists. Packages that resolve through the exact name today keep the same IconPath.

An obvious smaller alternative is to keep the loop and feed it a fixed list of scales such as 100, 125, 150, 200 and 400. It would cover the commonest case but miss target-size files, combined qualifiers and subfolders, and each gap would need another guess. Resolving the image through the package's resource index is another route, since the class already loads strings that way. The loader wraps SHLoadIndirectString, though, which returns text, and I would rather not rest icon selection on how it treats file resources. Listing the folder is direct and easy to check.

Choosing among candidates needs a common measure. A scale is relative to the logo's base size, while a target size is already in pixels. I convert both to pixels: 44 for the square logo at scale 100, so scale-200 means 88, and targetsize-48 means 48. I prefer the smallest image of at least 48 pixels, and if none reaches that, the largest one below it. Scaling a slightly larger image down looks better than stretching a small one, and a 256-pixel file is wasteful for a list. Whether 48 suits the real row height still has to be checked against the page; it is a single constant if it does not.

With the example above, the new lines give 44 for scale-100, 88 for scale-200, and 88 with a penalty for the contrast version. Penalty is compared first, so the contrast image drops behind the other two. Of those, only 88 reaches 48, and IconPath ends as Assets\Logo.scale-200.png under the installed path.

High-contrast images are monochrome and look wrong in a normal list, so they get the heaviest penalty, but they are not excluded: if a package has nothing else, its own shape is still more recognisable than a generic picture. The value contrast-standard is the ordinary appearance and costs nothing. Alternate forms, themes and languages get a small penalty, because each is meant for a particular setting and the plain file is the safer choice. This does mean a plain 24-pixel file beats an unplated 32-pixel one, which I accept for the sake of a predictable order.

Qualifiers can also be folder names, as in Assets\scale-200\Logo.png or Assets\contrast-black\Logo.scale-200.png. I look one level down and put the subfolder's name in front of the file's own qualifiers before parsing. A folder called Fonts has no dash, so it fails to parse and every file in it is discarded without a separate test. Deeper nesting is possible in principle, but searching the whole package for every app would cost far more than it is worth.

Matching by prefix needs care. The pattern Logo*.png also matches LogoWide.png and LogoWide.scale-200.png, which are different images. So what follows the base name must be either nothing or start with a dot, and every piece after that must be a known qualifier with a dash. Logo.old.png is rejected because old is not a qualifier, and Logo.scale-big.png because its value is not a number. I repeat the prefix check on each returned name, since Windows wildcard matching can also bring in files through their short names.

Failure handling matters more now that folders are listed. UpdateAppIcon swallows any exception, and if a listing threw straight through to that catch, the package.Logo step would be skipped and IconPath left unset. FindLogoFile therefore catches its own exceptions and returns null, which the caller treats as no match and carries on to the fallback. Silence is in keeping with the surrounding catch.

The fallback has the same weakness, because package.Logo may also be a logical name with only qualified files behind it. I pass its local path through the same lookup with a base of 50 pixels, the store logo's size at scale 100. If nothing is found I keep the raw path, as now, so whatever consumes IconPath still receives the value it gets today in that case.

For callers, nothing changes in how they use the class. The uninstaller page and the cleaner runner both create it with the parameterless constructor, which I leave alone. What they can notice is a different IconPath for packages whose exact logo file is missing, which is the purpose. The opening description and the summary on UpdateAppIcon both describe the old search, so they have to be brought into line, as does the note above the fallback.

A test should build a temporary folder and pin the choices down: an exact file wins over any qualified one; scale-100 with scale-200 gives scale-200; adding targetsize-48 makes that the winner; a contrast image is taken only when alone; a file in a scale-200 subfolder is found; LogoWide.scale-200.png is never taken for Logo.png; and a missing folder gives null rather than an exception. The final ordering by path also deserves a case, so that two equally good files always produce the same icon regardless of the order in which the file system lists them.

@@ -3,7 +3,8 @@
  * Windows PackageManager. GetInstalledApps enumerates the user's main packages, drops disabled,
  * unavailable and system-signed ones, and builds an entity for each from its AppxManifest.xml. The
  * display name and publisher are resolved through the package's resources.pri via
- * SHLoadIndirectString, and the icon comes from the manifest's VisualElements. UninstallAppAsync
+ * SHLoadIndirectString. The icon is the logo named by the manifest's VisualElements or, when that
+ * exact file is absent, the best of its qualified variants found on disk. UninstallAppAsync
  * finds the package again by full name before removing it and reports success only through the
  * onRemove callback. Failures are logged and turned into an empty list, a null entity or a silent
  * return rather than propagated.
@@ -35,6 +36,17 @@
     /// </summary>
     private WindowsUtility.EnumWindowsVersion _windowsVersion;
 
+    /// <summary>
+    /// Pixel size wanted for a list icon; the smallest image that reaches it is preferred.
+    /// </summary>
+    private const int PreferredIconSize = 48;
+
+    /// <summary>
+    /// Pixel sizes of the Square44x44Logo and of the package logo at scale 100.
+    /// </summary>
+    private const int SquareLogoBaseSize = 44;
+    private const int PackageLogoBaseSize = 50;
+
     public PackageUninstaller()
     {
         _windowsUtility = new WindowsUtility();
@@ -251,8 +263,8 @@
     }
 
     /// <summary>
-    /// Picks the icon in order: the Square44x44Logo path as written, then scale-qualified variants
-    /// named by uap VisualElements Scale attributes, then package.Logo. Any exception is swallowed,
+    /// Picks the icon in order: the Square44x44Logo path as written, then its best qualified
+    /// variant on disk, then package.Logo resolved the same way. Any exception is swallowed,
     /// leaving IconPath as it was.
     /// </summary>
     private void UpdateAppIcon(XmlDocument xmlDoc, XmlNamespaceManager namespaceManager, Package package, InstalledAppEntity appEntity)
@@ -277,46 +289,120 @@
                 var appIconPath = visualElement.Attributes["Square44x44Logo"]?.Value;
                 if (!string.IsNullOrEmpty(appIconPath))
                 {
-                    string logoPath = Path.Combine(package.InstalledPath, appIconPath);
-                    if (File.Exists(logoPath))
+                    string logoPath = FindLogoFile(Path.Combine(package.InstalledPath, appIconPath), SquareLogoBaseSize);
+                    if (logoPath != null)
                     {
                         appEntity.IconPath = logoPath;
-                        // Returning here skips both the scale search and the package.Logo
-                        // fallback.
+                        // Returning here skips the package.Logo fallback.
                         return;
                     }
-
-
-                    var visualElements = xmlDoc.SelectNodes("//uap:VisualElements", namespaceManager);
-                    if (visualElements != null)
-                    {
-                        foreach (XmlNode element in visualElements)
-                        {
-                            string scaleValue = element.Attributes["Scale"]?.Value ?? string.Empty;
-                            if (!string.IsNullOrEmpty(scaleValue))
-                            {
-                                // ChangeExtension swaps ".png" for the scale suffix, e.g.
-                                // "Assets\Logo.png" with Scale "200" becomes
-                                // "Assets\Logo.scale-200.png".
-                                logoPath = Path.Combine(package.InstalledPath, Path.ChangeExtension(appIconPath, $".scale-{scaleValue}.png"));
-                                if (File.Exists(logoPath))
-                                {
-                                    appEntity.IconPath = logoPath;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached when no VisualElements node exists, it has no logo attribute, or none of the
-            // candidate files exists.
-            appEntity.IconPath = package.Logo.LocalPath;
+                }
+            }
+
+            // Reached when no VisualElements node exists, it has no logo attribute, or neither the
+            // named logo nor a variant of it is on disk.
+            var packageLogoPath = package.Logo.LocalPath;
+            appEntity.IconPath = FindLogoFile(packageLogoPath, PackageLogoBaseSize) ?? packageLogoPath;
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns logoPath itself when it exists, otherwise its most suitable qualified variant from
+    /// the same folder or a qualifier-named subfolder, or null when there is none or the folder
+    /// cannot be read. baseSize is the logo's pixel size at scale 100.
+    /// </summary>
+    private string FindLogoFile(string logoPath, int baseSize)
+    {
+        try
+        {
+            if (File.Exists(logoPath)) return logoPath;
+
+            var folder = Path.GetDirectoryName(logoPath);
+            if (Directory.Exists(folder) == false) return null;
+
+            var candidates = new List<LogoCandidate>();
+            AddLogoCandidates(candidates, folder, string.Empty, logoPath, baseSize);
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                AddLogoCandidates(candidates, subFolder, Path.GetFileName(subFolder), logoPath, baseSize);
+            }
+
+            // The nearest size at or above the preferred one wins, then the nearest below it; the
+            // path only settles ties.
+            return candidates
+                .OrderBy(candidate => candidate.Penalty)
+                .ThenBy(candidate => candidate.PixelSize >= PreferredIconSize ? 0 : 1)
+                .ThenBy(candidate => Math.Abs(candidate.PixelSize - PreferredIconSize))
+                .ThenBy(candidate => candidate.FilePath, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault()?.FilePath;
+        }
+        catch (Exception) { return null; }
+    }
+
+    private void AddLogoCandidates(List<LogoCandidate> candidates, string folder, string folderQualifiers, string logoPath, int baseSize)
+    {
+        var logoName = Path.GetFileNameWithoutExtension(logoPath);
+
+        foreach (var file in Directory.GetFiles(folder, $"{logoName}*{Path.GetExtension(logoPath)}"))
+        {
+            var fileName = Path.GetFileNameWithoutExtension(file);
+            if (fileName.StartsWith(logoName, StringComparison.OrdinalIgnoreCase) == false) continue;
+
+            // "LogoWide.png" is a different image from "Logo.png", not a variant of it.
+            var suffix = fileName.Substring(logoName.Length);
+            if (suffix.Length > 0 && suffix[0] != '.') continue;
+
+            var candidate = ParseLogoCandidate(file, folderQualifiers + suffix, baseSize);
+            if (candidate != null)
+            {
+                candidates.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads qualifiers such as "scale-200_contrast-black"; returns null when any part is not a
+    /// known qualifier, which also rules out files in ordinary subfolders.
+    /// </summary>
+    private LogoCandidate ParseLogoCandidate(string filePath, string qualifiers, int baseSize)
+    {
+        var candidate = new LogoCandidate { FilePath = filePath, PixelSize = baseSize };
+
+        foreach (var qualifier in qualifiers.Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = qualifier.IndexOf('-');
+            if (separator < 1) return null;
+
+            var value = qualifier.Substring(separator + 1);
+            switch (qualifier.Substring(0, separator).ToLowerInvariant())
+            {
+                case "scale":
+                    if (int.TryParse(value, out var scale) == false) return null;
+                    candidate.PixelSize = baseSize * scale / 100;
+                    break;
+                case "targetsize":
+                    if (int.TryParse(value, out var targetSize) == false) return null;
+                    candidate.PixelSize = targetSize;
+                    break;
+                case "contrast":
+                    // High-contrast images are a last resort; "standard" is the normal look.
+                    if (value.Equals("standard", StringComparison.OrdinalIgnoreCase) == false) candidate.Penalty += 10;
+                    break;
+                case "altform":
+                case "theme":
+                case "lang":
+                case "language":
+                    candidate.Penalty += 1;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return candidate;
     }
 
     private string GetResourcesFromPriFile(string packageLocation, string packageName, string path)
@@ -340,6 +426,16 @@
             return null;
         }
         catch (Exception) { return "Unknown Name"; }
+    }
+
+    /// <summary>
+    /// An image file that can stand in for a logo; a lower Penalty is a better match.
+    /// </summary>
+    private class LogoCandidate
+    {
+        public string FilePath { get; set; }
+        public int PixelSize { get; set; }
+        public int Penalty { get; set; }
     }
 
     /// <summary>
